The barcode image structure refuses a negative quiet zone size but takes a negative width or height without complaint. An impossible size is then stored and handed back to whatever scales or prints the image, far from the call that supplied it. Setting a negative width or height should fail at once with the same kind of error the quiet zone gives: IllegalParameterException, code 1004, naming "Width" or "Height". The previously stored value must survive a refused call. Zero and positive sizes must keep working, and the quiet zone's behaviour must not change.

The structure holds three sizes: width, height and quiet zone. They are not treated alike. SetQuietZone compares its argument with zero and throws IllegalParameterException with 1004 and "QuietZoneSize" when it is negative. SetWidth and SetHeight simply assign whatever they get. The field comments say that both dimensions include the quiet zone, so all three describe extents of the same image, and a negative value makes no more sense for the outer size than for the margin inside it.

The effect today is easy to follow. Suppose the width is 200 and someone calls SetWidth(-100). The present line stores -100, the getter returns -100, and the 200 is gone. SetHeight(-50) behaves the same way. Nothing at that moment says that the value is wrong, so the first sign of trouble comes from whichever code next does arithmetic with it.

The QR image creator shows why that matters. It divides GetWidth() by the symbol width to get a scale, then writes the scaled width and height back through SetWidth and SetHeight. It also compares the width with the symbol width, and a negative width falls on the small side of that comparison, so it is probably turned away there. But that would be reported as a symbol that does not fit, not as a bad parameter, and any other creator would need a comparison of its own. The structure is the one place all of them go through.

So I want the two dimension setters to apply the rule the quiet zone setter already applies. With the new lines, SetWidth(-100) on a structure holding 200 throws IllegalParameterException with 1004 and "Width", and GetWidth() still returns 200. SetHeight(-50) throws with 1004 and "Height" and leaves the stored height alone. The check comes before the assignment in both, so there is no moment at which the bad value sits in the field.

I considered clamping negatives to zero instead. That would hide the caller's mistake and produce an image with no extent, which is harder to diagnose than an exception. It would also give the class two policies for the same kind of error, since the quiet zone already throws. Reusing the existing exception type and code means that a caller handling a bad quiet zone can handle a bad width in the same way.

Rejecting in the getters would be another option, but it is worse. The setter is where the wrong value arrives and where the call stack still points at its source. A getter that throws would blame the reader, and the previous good value would already have been lost.

With three setters sharing one comparison, I would rather have a single private helper, CheckSize, than three copies of the same if block. It takes the size and the name to report, and throws when the size is below zero. SetQuietZone moves onto it with the same name string, "QuietZoneSize", so SetQuietZone(-1) still throws with 1004 and that text, and SetQuietZone(4) still stores 4. The only difference is that the throw sits one frame deeper in the stack.

The bound needs care. Zero has to stay legal: both dimensions start at 0, and the quiet zone comparison is strict, so it accepts 0 too. Demanding a positive size would break any caller that resets a dimension to 0, and would be a stricter rule than the one I am aligning with. I keep the comparison exactly as it is written now, 0 greater than the value.

The QR creator's own write-back keeps working. With a width of 100 and a symbol 25 wide, the scale is 4 and it stores 100 again. With a width of 110 the scale is still 4 and the stored width becomes 100. For any non-negative width and ordinary positive symbol sizes the products are zero or more, so the new check never fires on that path.

I leave the vertical position and alignment alone. They are not sizes, and printer interfaces often use negative numbers as named alignment values, so a check there could refuse something perfectly legitimate. Nor do I add an upper limit or compare the quiet zone with the width: the quiet zone is counted in cells, while nothing next to the width says what its unit is, so any such comparison would be a guess.

The fields are protected, so a derived class could still write a negative number directly. I do not think that justifies making them private, because it could break subclasses. The field comments can state that the setter refuses negative values, which tells anyone writing to the field directly what the rest of the class expects. MemberwiseClone copies the fields without going through the setters, which is fine, since a copy can only hold what the source already held.

One comment becomes false if I leave it. The header says that the only rules live in the quiet zone accessors and in Clone. It has to name the width and height setters as well, and to separate rejecting negative sizes from the quiet zone getter's treatment of transparent images. The new setter comments should also say that zero is accepted and that a refused call keeps the old value, since those are the two points a caller is most likely to wonder about.

A test should pin down each dimension separately: set a good value, pass -1, expect IllegalParameterException, then read the good value back. It should also set 0 and a positive number for both, and check that a negative quiet zone still throws while 0 is accepted. What still has to be checked is whether code that passes an application's width straight into the structure lets this exception through in the way it does for the quiet zone. It probably does, as the type is the same, but such a caller will now see the failure earlier than before.

@@ -1,8 +1,9 @@
 /*
  * Holds the layout and bitmap of one barcode image as plain get/set pairs: position, alignment,
  * size, transparency, row-by-row image data, quiet zone width and a print speed command. The only
- * rules live in the quiet zone accessors, which reject a negative size and report no quiet zone
- * for a transparent image, and in Clone, which copies the field values into a new object.
+ * rules live in the width, height and quiet zone setters, which reject a negative size, in the
+ * quiet zone getter, which reports no quiet zone for a transparent image, and in Clone, which
+ * copies the field values into a new object.
  */
 using jp.co.mivolix.uposcommon;
 
@@ -34,16 +35,32 @@
 		{
 			return m_iWidth;
 		}
+		/// <summary>
+		/// Sets the horizontal size, quiet zone included. Zero is accepted. A negative value throws
+		/// before the field changes, so the previous width is kept.
+		/// </summary>
+		/// <param name="iWidth">new width, zero or more</param>
+		/// <exception cref="IllegalParameterException">iWidth is negative</exception>
 		public void SetWidth(int iWidth)
 		{
+			// Check before the width is stored.
+			CheckSize(iWidth, "Width");
 			m_iWidth = iWidth;
 		}
 		public int GetHeight()
 		{
 			return m_iHeight;
 		}
+		/// <summary>
+		/// Sets the vertical size, quiet zone included. Zero is accepted. A negative value throws
+		/// before the field changes, so the previous height is kept.
+		/// </summary>
+		/// <param name="iHeight">new height, zero or more</param>
+		/// <exception cref="IllegalParameterException">iHeight is negative</exception>
 		public void SetHeight(int iHeight)
 		{
+			// Check before the height is stored.
+			CheckSize(iHeight, "Height");
 			m_iHeight = iHeight;
 		}
 		public bool GetTransparent()
@@ -81,10 +98,7 @@
 		public void SetQuietZone(int iQuietZoneSize)
 		{
 			//	QuietZoneSizeの初期化前チェック.
-			if (0 > iQuietZoneSize)
-			{
-				throw new IllegalParameterException(1004, "QuietZoneSize");
-			}
+			CheckSize(iQuietZoneSize, "QuietZoneSize");
 			m_iQuietZoneSize = iQuietZoneSize;
 		}
 		public byte[] GetPrintSpeedCommand()
@@ -107,6 +121,22 @@
 			return (BarCodeImageStruct)this.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Common check of the width, height and quiet zone setters. Zero and above is allowed,
+		/// anything below is refused. The setters call this before they touch their field, so a
+		/// refused value leaves the instance as it was.
+		/// </summary>
+		/// <param name="iSize">size about to be stored</param>
+		/// <param name="strName">parameter name reported in the exception</param>
+		/// <exception cref="IllegalParameterException">iSize is negative</exception>
+		private static void CheckSize(int iSize, string strName)
+		{
+			if (0 > iSize)
+			{
+				throw new IllegalParameterException(1004, strName);
+			}
+		}
+
 		// vertical position
 		protected int m_iVerticalPosition = 0;
 
@@ -114,9 +144,11 @@
 		protected int m_iAlignment = 0;
 
 		// Horizontal size (including QuietZone)
+		// Zero or more, SetWidth refuses a negative value.
 		protected int m_iWidth = 0;
 
 		// Vertical size (including QuietZone)
+		// Zero or more, SetHeight refuses a negative value.
 		protected int m_iHeight = 0;
 
 		// Transparency ON/OFF
@@ -126,6 +158,7 @@
 		protected byte[][] m_abyImageData = null;
 
 		// Quiet zone size (Cell number)
+		// Zero or more, SetQuietZone refuses a negative value.
 		protected int m_iQuietZoneSize = 0;
 
 		// Print speed command
